The settings tests can pass without the behaviour they describe. The options test only asks for one fixed set of values, so an option that already holds its target value looks saved even if applying it does nothing. The clearing test never confirms that import and preference data were stored, or that they survive until the queued clear runs, and it takes the RDR default only after the loaded settings have been altered. Make both tests fail whenever applying or clearing has no effect, whatever values they start from, and keep every existing check.

The options test ticks three options to fixed values: sync off, survey prompt on, RDR guidance off. It executes the apply command, runs the pending events and reads the settings back. The assertions then expect exactly those fixed values. Nothing records what the three settings hold beforehand, so the test cannot tell a value that was saved by the apply from one that was there all along.

Take the survey prompt. Suppose it already reads true when the window opens, and suppose the save silently skips it. Today the option is set to true, the save loses it, the read returns true and Assert.True passes. The same holds for sync or RDR guidance if either starts out false. At least the reminder values probably come partly from the machine the test runs on, so whether the test proves anything may differ from one developer to the next.

The direct cure is to require each of the three settings to take both values. I apply sync on, survey off and RDR guidance on, read them back, then apply the exact opposite and read them back again. With the skipped survey prompt from above, the first round expects false and reads true, so Assert.Equal fails. If the stuck value were false instead, the first round would pass and the second would fail. No starting value can satisfy both rounds.

I consider reading the settings first and flipping whatever is found. That also works in principle, but the values asserted would vary from machine to machine, and the test would only ever exercise one direction per setting. Two explicit rounds are deterministic and easier to read in a failure. The second round uses the very values the test uses today, so its present expectations all survive, including the one that the untouched send guidance still reads true, which is now checked after each apply.

Both rounds do the same work, so a local function inside the test fits; the test already has one for flattening the tree. I flatten the tree again on every call rather than keeping one list across rounds. If applying replaces the nodes, a list taken before the first apply would point at stale options in the second. If it does not, the fresh list simply holds the same objects. The Single calls then also confirm, after an apply, that each option type is still present exactly once.

One assumption deserves a check: the window has to accept its apply command a second time. That is what a user does when pressing the button twice, so it is probably fine, and if it is not, the test is right to say so. The two rounds move sync and RDR guidance together, so they would not catch those two being swapped; they target lost saves, and I do not stretch them further.

The clearing test has the mirror-image weakness. It saves a list of 3 and 5 and a small preference string, clears, and asserts that the list is empty and the preferences are null. If either save stored nothing, a load would probably give the same empty or null result without any clear at all. For such a broken save, today's assertions are met by the failure itself. With a check that the list is not empty and the preferences are not null, the test stops before it reaches the clear.

I place those checks between executing the clear command and running the pending events, not before the command. The comment above the command says the document stays unchanged until the pending events run, yet nothing verifies it. Checking there covers two things with one pair of assertions: the data really was saved, and the clear is still only queued. A failure at that point could mean either, which I accept, because the two assertions sit right beside the command and the cause is quick to find.

For the contents I check only that something is there, not that the list equals 3 and 5. The existing comment already says any non-empty list will do, and this test is about clearing, not about the order or form in which the list comes back. That comment also says only the final emptiness is checked, which stops being true, so it has to be reworded to cover the state before the clear as well.

The RDR half depends on "#" being different from the default, which a comment claims but nothing enforces. If the default ever became "#", the last assertion would compare "#" with "#" and pass with no reset at all. There is a subtler route to the same result: the default is fetched at the very end, after the loaded settings object has been changed. Should loading from a fresh document hand out the same object that GetDefaults returns, setting its string to "#" would alter the default too. I cannot say that happens, but the test should not depend on it not happening.

So I read the default string before the RDR settings are loaded and changed, assert that it is not "#", and compare the final value with that earlier string. Since strings are immutable, later changes to any settings object cannot touch it. When GetDefaults returns a fresh object each time, the outcome is the same as today; when it does not, a missed reset now shows up as "#" against the true default. The second clear also gets a check that "#" is still stored before the pending events run, so the reset is tied to the queued clear.

Everything stays within the two existing tests, with their names and the commands they drive unchanged. The description at the top needs to follow, since it says the first test changes and applies the options once and does not mention the state before a clear. I do not assert that clearing all settings also empties import and preference data again, because that is a separate expectation and should be settled against the command itself first.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings window and the clear-settings commands the way Revit would. Each change is
  * queued on a RevitEventHandler and takes effect only when ExternalEvent.RunPending runs it
- * against a UIApplication wrapping the test document. The first test changes three options in the
- * settings tree, applies them and reads the saved settings back from the document. The second
- * saves import, user-preference and RDR data, then checks that clearing send and retrieve settings
- * leaves RDR alone, while clearing all settings resets RDR to its defaults.
+ * against a UIApplication wrapping the test document. The first test sets three options in the
+ * settings tree, applies them and reads the saved settings back from the document, then does the
+ * same with the opposite values, so that no value it started with can pass for a saved one. The
+ * second saves import, user-preference and RDR data and checks that it stays until the queued
+ * clearing runs. Clearing send and retrieve settings then leaves RDR alone, while clearing all
+ * settings resets RDR to its defaults.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,24 +52,34 @@
                 // children, leaving only leaf options.
                 IEnumerable<TreeViewNode> Options(IEnumerable<TreeViewNode> nodes) =>
                     nodes.SelectMany(n => n is SettingsManagerTreeViewNode parent ? Options(parent.DataOptionsViewModels) : new[] { n });
-                var options = Options(window.SettingsNodes).ToList();
+                // Sets the three options in the tree, applies them and checks what is read back.
+                void ApplyAndCheck(bool syncReminder, bool surveyPrompt, bool rdrGuidance)
+                {
+                    // Flattened anew on each call, in case applying rebuilds the tree.
+                    var options = Options(window.SettingsNodes).ToList();
 
-                // Single fails the test if an option type appears zero times or more than once in
-                // the tree.
-                options.OfType<SyncToCentralOptionViewModel>().Single().IsChecked = false;
-                options.OfType<ShowSurveyPromptOptionViewModel>().Single().IsChecked = true;
-                options.OfType<ShowRdrGuidanceOptionViewModel>().Single().IsChecked = false;
-                // Apply only queues the save; RunPending must run before SettingsManager.Get can
-                // see the new values.
-                window.ApplyCommand.Execute(null);
-                ExternalEvent.RunPending(app);
+                    // Single fails the test if an option type appears zero times or more than once
+                    // in the tree.
+                    options.OfType<SyncToCentralOptionViewModel>().Single().IsChecked = syncReminder;
+                    options.OfType<ShowSurveyPromptOptionViewModel>().Single().IsChecked = surveyPrompt;
+                    options.OfType<ShowRdrGuidanceOptionViewModel>().Single().IsChecked = rdrGuidance;
+                    // Apply only queues the save; RunPending must run before SettingsManager.Get can
+                    // see the new values.
+                    window.ApplyCommand.Execute(null);
+                    ExternalEvent.RunPending(app);
 
-                var loaded = SettingsManager.Get(doc);
-                Assert.False(loaded.ReminderSettings.ShowSyncReminder);
-                Assert.True(loaded.ReminderSettings.ShowSurveyPrompt);
-                Assert.False(loaded.BaseFeaturesGuidanceSettings.ShowRdrGuidance);
-                // An option that was not touched must still read true after the save.
-                Assert.True(loaded.BaseFeaturesGuidanceSettings.ShowSendGuidance);
+                    var loaded = SettingsManager.Get(doc);
+                    Assert.Equal(syncReminder, loaded.ReminderSettings.ShowSyncReminder);
+                    Assert.Equal(surveyPrompt, loaded.ReminderSettings.ShowSurveyPrompt);
+                    Assert.Equal(rdrGuidance, loaded.BaseFeaturesGuidanceSettings.ShowRdrGuidance);
+                    // An option that was not touched must still read true after the save.
+                    Assert.True(loaded.BaseFeaturesGuidanceSettings.ShowSendGuidance);
+                }
+
+                // An option may already hold the value asked for, and would then read back right even
+                // if nothing was saved. Each one has to take both values.
+                ApplyAndCheck(syncReminder: true, surveyPrompt: false, rdrGuidance: true);
+                ApplyAndCheck(syncReminder: false, surveyPrompt: true, rdrGuidance: false);
             }
             finally
             {
@@ -84,11 +96,15 @@
             var doc = new Document();
             var app = new UIApplication(new Autodesk.Revit.ApplicationServices.Application()) { ActiveUIDocument = new UIDocument(doc) };
             var preferences = new UserPreferencesPersistanceService();
-            // Any non-empty list works here; only whether it ends up empty is checked.
+            // Any non-empty list works here; only whether it is empty is checked, before the clear
+            // runs and after it.
             ImportPersistanceSchema.Save(doc, new List<int> { 3, 5 });
             preferences.Save(doc, "[{\"type\":1}]");
             // The RDR value is changed and saved so that it differs from the default and a reset
-            // can be detected.
+            // can be detected. The default is read first, so that changing the loaded settings
+            // cannot change what the reset is compared with.
+            var defaultDuplicateValues = RDRSettings.GetDefaults().DuplicateValuesString;
+            Assert.NotEqual("#", defaultDuplicateValues);
             var rdr = RDRSettingsPersistanceSchema.Load(doc);
             rdr.DuplicateValuesString = "#";
             RDRSettingsPersistanceSchema.Save(doc, rdr);
@@ -97,6 +113,9 @@
             // Clearing is queued through the handler as well, so the document is unchanged until
             // RunPending.
             new ClearSendRetrieveSettingsCommand(handler).Execute(null);
+            // Without saved data the checks after the clear would pass on their own.
+            Assert.NotEmpty(ImportPersistanceSchema.Load(doc));
+            Assert.NotNull(preferences.Load(doc));
             ExternalEvent.RunPending(app);
 
             Assert.Empty(ImportPersistanceSchema.Load(doc));
@@ -105,10 +124,12 @@
             Assert.Equal("#", RDRSettingsPersistanceSchema.Load(doc).DuplicateValuesString);
 
             new ClearAllSettingsCommand(handler).Execute(null);
+            // Still only queued, so the reset seen below comes from the pending run.
+            Assert.Equal("#", RDRSettingsPersistanceSchema.Load(doc).DuplicateValuesString);
             ExternalEvent.RunPending(app);
 
-            // Clearing all settings puts the RDR value back to what GetDefaults gives.
-            Assert.Equal(RDRSettings.GetDefaults().DuplicateValuesString, RDRSettingsPersistanceSchema.Load(doc).DuplicateValuesString);
+            // Clearing all settings puts the RDR value back to the default read at the start.
+            Assert.Equal(defaultDuplicateValues, RDRSettingsPersistanceSchema.Load(doc).DuplicateValuesString);
         }
     }
 }
